User choices on a tile layout are not dependable and cannot be undone. Switching a default-on tile off is silently lost if nothing has asked for its state first, while switching it "on" in that situation records a choice the user never made. A choice should be recorded exactly when it differs from the state in effect.

Callers also need to know whether a layout holds any user choices, to return one tile or the whole layout to its defaults, and to bring the choices of one layout onto another by sort id, learning which tiles switched. The stored XML format and tile order must stay as they are.

The effective state of a tile comes from three persisted facts: the default, whether the user has changed it, and what the user chose. The getter of IsToggleEnabled combines them correctly every time. The weakness is in the setter, which compares the incoming value not with that combination but with _isToggleEnabled, a private field that only the getter and the setter ever fill.

That field starts as false, whatever the tile says. Take a new tile with IsFeatureEnabledByDefault true and no user change. If someone assigns false before anything has read the property, the comparison is false against false, nothing is stored, and the next read returns true. The user's switch-off vanishes without a trace. With the comparison made against the effective state, the same assignment sees false against true, stores IsFeatureEnabledByUser false and IsFeatureChangedByUser true, and the next read returns false.

The opposite input goes wrong too. On the same unread tile, assigning true compares true with the false field, so the present setter marks the tile as changed by the user although its state is already on. That looks harmless until the default is later switched off: the tile stays on because of a choice nobody made. Under the new comparison true equals the effective true and nothing is recorded, so the tile keeps following its default.

Clone makes this easier to hit. It carries over both override properties but not the cached field, so every copy starts with the field at false even when the tile it came from had been read. I know that the application capabilities code builds a new SortedTiles from the local one and also assigns IsFeatureEnabledByDefault on local tiles. The second habit shows another way to get a stale field: read true, lower the default to false, assign true, and the present setter ignores it because the field still says true.

I could initialise the field in the constructor and refresh it in Clone, but that leaves a copy of derived data to be kept in step with three settable properties, and deserialization probably fills those properties one after another through the parameterless constructor. The getter is a single conditional on values already in memory, so the field buys nothing. Dropping it and comparing with the property itself removes the whole class of error, and the getter's results are the same as before.

The second gap is that an override, once recorded, has no way out. Switching a tile off and on again leaves IsFeatureChangedByUser true with the chosen value on, which looks like the default today but no longer follows it. I don't want the setter to clear the override whenever the value happens to match the default, because a user who deliberately switches back may well mean to pin that state, and today's sequence of read, off, on does record an explicit on. So returning to the default should be its own operation, RestoreDefault, and the setter keeps its meaning.

Restoring means both override properties go to false, not only the changed marker. With the marker false the chosen value has no influence on the getter, but it is persisted, and leaving an old true behind would make a restored tile differ from a fresh one for no reason. For a tile with default true and a user choice of off, RestoreDefault takes the effective state from false to true and returns true. For a tile with default true and a recorded choice of on, it clears the choice and returns false, since nothing visible switched.

That return value matters to whoever shows the tiles. A caller that restores a whole layout will probably want to refresh or start only what actually flipped, so RestoreDefaults on SortedTiles gathers those tiles in layout order. A plain count would force the caller to compare states itself. The separate HasUserChoices property answers a different question, whether there is anything to restore at all, and so it is true even when the only recorded choice equals the default.

Hidden tiles deserve a decision. IsToggleHidden is a runtime flag, and skipping such tiles in a restore would leave an invisible override that resurfaces when the tile is shown again. I restore every tile regardless and say so in the comment. Sort type and order are left alone: the request is about on and off, and a reset that also shuffled the layout would surprise people.

The third part is taking choices from one layout to another. The copy constructor already allows working on a copy, and the natural counterpart is to bring the outcome back without replacing the live tile objects, their defaults or their order. ApplyUserChoices walks the receiving tiles and looks each one up in the source through GetTile. A matched tile takes over the source's override completely, including its absence, so restoring defaults on a working copy and applying it back clears the live choices as well.

GetTile only answers when exactly one entry has the id, and I rely on that. If the source holds two tiles with the same id there is no single right answer, so the receiving tile keeps its own choice, just as it does when the source lacks the id entirely. GetTile asks for Tiles.Any() without considering a null list, which is why ApplyUserChoices checks the source's list first and returns an empty result when either side has none. The lookup scans the source for each tile, which is fine for a list of interface tiles and keeps the duplicate rule in one place.

All four ways of altering an override, the setter, restoring, taking over and cloning, now pass through one private method, ReplaceUserChoice. It notes the effective state, writes both properties, and reports whether the state moved. Clone uses TakeUserChoice in place of the object initializer and yields the same two values as before; the hidden flag still starts at false on the copy, because the constructor call doesn't pass it. Applying a layout to itself is harmless, since each tile writes back its own values.

On persistence, nothing new is stored. HasUserChoices has no setter and carries XmlIgnore, in keeping with how the runtime-only members are marked, and the rest are methods. A restored tile is written with the same attributes any untouched tile has. What does change for callers is the setter in the two unread cases, and it still has to be checked whether some code assigns the current state just to pin it; such code would now record nothing and should write the two override properties directly.

Tests should pin the setter first: default true, assign false without reading, expect off and a recorded choice; default true, assign true without reading, expect no recorded choice; and both again on a clone. Then a restore over a layout with one tile switched off against a default of on, one pinned to its default and one untouched should return only the first and leave HasUserChoices false. For applying, a matching id, a missing id, a duplicated source id and a source tile without a choice cover the rules, along with a layout whose Tiles is null.

@@ -4,7 +4,9 @@
  * default enablement and any user override as attributes. Display text, colours, glyph and the
  * hidden flag are runtime-only and marked XmlIgnore. IsToggleEnabled resolves the effective on/off
  * state from the user override once one is recorded, otherwise from the default. The copy
- * constructor builds new FunctionTile objects tile by tile through Clone.
+ * constructor builds new FunctionTile objects tile by tile through Clone. RestoreDefaults drops
+ * the user overrides of a whole layout, and ApplyUserChoices takes them over from another layout,
+ * matching tiles by sort id. Both report the tiles whose effective state switched.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         public List<FunctionTile> Tiles { get; set; }
 
         /// <summary>
+        /// True when at least one tile carries a recorded user choice, even one that equals the
+        /// default of its tile.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserChoices
+        {
+            get { return Tiles != null && Tiles.Any(t => t.IsFeatureChangedByUser); }
+        }
+
+        /// <summary>
         /// Lists only tiles whose IsToggleHidden is false, each SortId followed by ", ". So tiles
         /// A, B (hidden) and C end the text with "A, C, ".
         /// </summary>
@@ -83,13 +95,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the user choice of every tile, hidden ones included. Sort type and tile order stay
+        /// as they are. Returns, in layout order, the tiles whose effective state switched.
+        /// </summary>
+        public List<FunctionTile> RestoreDefaults()
+        {
+            var switched = new List<FunctionTile>();
+            if (Tiles != null)
+            {
+                foreach (var t in Tiles)
+                {
+                    if (t.RestoreDefault()) { switched.Add(t); }
+                }
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Takes over the user choices of another layout, matching tiles by SortId. A matching tile
+        /// without a user choice clears the choice here as well. Tiles whose id is missing or
+        /// duplicated in the source keep their own choice. Defaults and tile order stay as they
+        /// are. Returns, in layout order, the tiles whose effective state switched.
+        /// </summary>
+        public List<FunctionTile> ApplyUserChoices(SortedTiles source)
+        {
+            var switched = new List<FunctionTile>();
+            if (Tiles == null || source == null || source.Tiles == null) { return switched; }
+
+            foreach (var t in Tiles)
+            {
+                var match = source.GetTile(t.SortId);
+                if (match != null && t.TakeUserChoice(match)) { switched.Add(t); }
+            }
+            return switched;
+        }
+
     }
 
     [XmlType("Tile")]
     public class FunctionTile
     {
-        private bool _isToggleEnabled;
-
         [XmlAttribute]
         public string SortId { get; set; }
         [XmlAttribute]
@@ -138,32 +184,25 @@
         public bool IsToggleHidden { get; set; }
 
         /// <summary>
-        /// The getter recomputes the effective state on each read, preferring the user choice once
-        /// IsFeatureChangedByUser is set, and caches it in _isToggleEnabled. The setter compares
-        /// against that cached value (false before any read) and, on a difference, records the
-        /// value as an explicit user choice. For example, default true with no user change reads
-        /// true; setting false then stores IsFeatureEnabledByUser false and IsFeatureChangedByUser
-        /// true.
+        /// The getter works out the effective state on each read, preferring the user choice once
+        /// IsFeatureChangedByUser is set. The setter compares against that effective state, whether
+        /// or not it was read before, and records only a differing value as an explicit user
+        /// choice. For example, with default true and no user change, setting true records nothing,
+        /// while setting false stores IsFeatureEnabledByUser false and IsFeatureChangedByUser true.
+        /// Use RestoreDefault to drop a recorded choice again.
         /// </summary>
         [XmlIgnore]
         public bool IsToggleEnabled
         {
             get
             {
-                if (IsFeatureChangedByUser)
-                    _isToggleEnabled = IsFeatureEnabledByUser;
-                else
-                    _isToggleEnabled = IsFeatureEnabledByDefault;
-
-                return _isToggleEnabled;
+                return IsFeatureChangedByUser ? IsFeatureEnabledByUser : IsFeatureEnabledByDefault;
             }
             set
             {
-                if (value != _isToggleEnabled)
-                {
-                    IsFeatureEnabledByUser = value;
-                    IsFeatureChangedByUser = true;
-                    _isToggleEnabled = value;
+                if (value != IsToggleEnabled)
+                {
+                    ReplaceUserChoice(true, value);
                 }
             }
         }
@@ -204,6 +243,32 @@
             TextColor = textColor;
          }
 
+        /// <summary>
+        /// Drops the recorded user choice, so the tile follows IsFeatureEnabledByDefault again.
+        /// Returns true when this switched the effective state.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            return ReplaceUserChoice(false, false);
+        }
+
+        /// <summary>
+        /// Takes over the user choice of another tile, or its absence, and leaves the default
+        /// alone. Returns true when this switched the effective state.
+        /// </summary>
+        public bool TakeUserChoice(FunctionTile source)
+        {
+            return ReplaceUserChoice(source.IsFeatureChangedByUser, source.IsFeatureEnabledByUser);
+        }
+
+        private bool ReplaceUserChoice(bool isChanged, bool isEnabled)
+        {
+            var before = IsToggleEnabled;
+            IsFeatureChangedByUser = isChanged;
+            IsFeatureEnabledByUser = isEnabled;
+            return IsToggleEnabled != before;
+        }
+
         public override string ToString()
         {
             return "FunctionTile:(" + SortId + "):(Toggle:" + (IsToggleEnabled ? "ON" : "OFF") + ") resId:" + ResourceId +
@@ -214,19 +279,17 @@
         }
 
         /// <summary>
-        /// Copies what the constructor takes plus IsFeatureChangedByUser and IsFeatureEnabledByUser.
+        /// Copies what the constructor takes plus the user choice, through TakeUserChoice.
         /// IsToggleHidden goes back to false.
         /// </summary>
         public static FunctionTile Clone(FunctionTile t)
         {
             if (t == null) { return null; }
 
-            return new FunctionTile(t.SortId, t.IsFeatureEnabledByDefault, t.ResourceId, t.IsService, t.HidePerRegion,
-                    t.HideInPersonalize, t.Title, t.Description, t.TileColor, t.TileGlyph, t.TileImage, t.TextColor)
-            {
-                IsFeatureChangedByUser = t.IsFeatureChangedByUser,
-                IsFeatureEnabledByUser = t.IsFeatureEnabledByUser
-            };
+            var copy = new FunctionTile(t.SortId, t.IsFeatureEnabledByDefault, t.ResourceId, t.IsService, t.HidePerRegion,
+                    t.HideInPersonalize, t.Title, t.Description, t.TileColor, t.TileGlyph, t.TileImage, t.TextColor);
+            copy.TakeUserChoice(t);
+            return copy;
         }
 
     }
